The serial wrapper exposes an error callback, but nothing ever raises it. Line errors the port reports (framing, parity, overrun, buffer overflow) are thrown away. Read failures other than timeouts disappear into empty results. A failed close is ignored. If the port closes while a line is being read in the data-received event, the exception escapes on the port's event thread and can bring the application down.

Communication errors should reach the error callback and the log as readable text, without changing what the existing send and receive calls return.

The class already has an ErrorReceivedDelegate and an ErrorReceivedEvent property with a backing field. It also attaches SerialPort_ErrorReceived to the port in the constructor. That handler is empty, though, and no other member ever invokes _ErrorReceivedEvent. Anyone who assigns the property gets no calls. The port's own error notifications (SerialError.Frame, Overrun, RXOver, RXParity, TXFull) arrive and vanish. For a diagnostic tool talking to a device at 9600 baud, an overrun or framing error is exactly what explains a garbled answer, and today there is no trace of it.

The other weak spots are the catch blocks. ReceiveLine catches every Exception and returns an empty string, so a blank line, a timeout and a port that closed mid-read all look the same. ReceiveAll treats any exception as the end of its loop. ReceiveBytes swallows everything in its try block, including ReadByte failures and out-of-range indexing, and returns whatever it collected. Disconnect ignores an UnauthorizedAccessException from Close. If the port is still open afterwards it does nothing at all: no log, no callback. The PinChanged handler calls Disconnect on an UnauthorizedAccessException but does not say why.

The most serious case is SerialPort_DataReceived. It only catches TimeoutException around ReadLine. The PinChanged handler can close the port through Disconnect when CTS drops, and both run on the port's event threads. So ReadLine can meet a closed port and throw InvalidOperationException. It can also throw IOException when the device goes away. Neither is caught. On a thread-pool thread in current .NET, an unhandled exception ends the process.

The plan is one private helper that every error path goes through. It takes the message text and does two things. It writes to the log with the same "ss:fff - " prefix that LOG_03 uses in Connect. It passes the bare text to ErrorReceivedEvent. It copies both delegates into locals first, because it also runs on the port's event threads and the properties can be reassigned from the UI thread. Next to it sits a small static method that turns a SerialError value into readable words, and falls back to the enum name for anything unexpected. New LOG_30 to LOG_35 constants sit beside the existing LOG_ texts, so the error messages follow the file's numbered-message convention.

I considered rethrowing from the receive methods instead of reporting. Callers use ReceiveLine and ReceiveAll as "read until quiet" and expect strings: StripOk(ReceiveAll()), _Data = ReceiveLine(), sLine += ReceiveExisting(). They would break or need new try blocks everywhere. So the return values stay exactly as they are, and the report travels beside them. I also considered logging only. But the callback already exists and is public, and the UI can react to it, so I raise both.

SerialPort_ErrorReceived becomes a single call that reports LOG_30 plus the description. For example, an overrun currently produces nothing. Afterwards, ErrorReceivedEvent receives "LOG_30: Serial error: character buffer overrun, data lost", and the log receives the same text prefixed with something like "07:123 - ". I do not discard buffers or close anything on these errors, because that would change the data the Receive methods return.

In SerialPort_DataReceived I copy DataReceivedEvent to a local and read only when the port is still open. I then add catch blocks for InvalidOperationException and IOException that report LOG_31 with the exception message. The TimeoutException branch stays silent, because an incomplete line is normal and stays buffered for the next event. Take the case where CTS drops, PinChanged closes the port, and a DataReceived event is still pending. Today ReadLine throws InvalidOperationException out of the handler. Afterwards the IsOpen check skips the read. If the close lands between the check and the read, the exception is reported as "LOG_31: Read error: ..." and the handler returns normally. A side effect is that an InvalidOperationException or IOException thrown by the caller's own DataReceivedEvent handler is now reported instead of escaping. That seems the right outcome on an event thread.

PinChanged gains a branch for SerialPinChange.Break, guarded by the same _Connected check as the CTS path, which reports LOG_32 without closing anything. The UnauthorizedAccessException catch reports LOG_33 with the message before calling Disconnect. Disconnect itself reports LOG_33 when Close throws that exception. It also gets an else branch on its IsOpen check that reports LOG_35 when the port is still open after the attempt. So a close that silently failed is no longer invisible. When CTS loss and access loss coincide, both PinChanged and Disconnect may report LOG_33. Two entries are acceptable, because each describes a separate failed operation.

ReceiveLine splits its catch. TimeoutException keeps the old silent empty result. Any other exception still gives an empty string, but it is also reported as LOG_31. ReceiveAll keeps its two catches. The generic one reports LOG_31 before ending the loop, so the timeout path, which is how every normal call ends, stays silent. Ping calls ReceiveAll and therefore only reports on real read errors, not on its usual timeout. ReceiveBytes keeps its "BatteryTimeOut" throw untouched. Its swallowing catch now reports LOG_34 with the number of bytes collected and the exception message, and still returns the partial list. For instance, if ReadByte fails after 3 bytes, the caller gets the same three-element list as today. The error callback additionally receives "LOG_34: Byte block read failed after 3 bytes: " followed by the message.

ReceiveExisting already lets non-timeout exceptions reach the caller, so it needs nothing. TestPort is static, owns its own SerialPort and has no callbacks, so it stays as it is. Connect and CloseConnection let Open throw to the caller, which already tells the caller what went wrong.

Several comments become false and have to be mended. The file header gains a sentence about errors. The Disconnect summary and the comment above its Close no longer say the exception is merely ignored. The ReceiveBytes comment said exceptions are swallowed. The ReceiveAll and ReceiveLine summaries now mention reporting. The DataReceived summary and the PinChanged comment change too. The ErrorReceivedEvent property gets a summary saying what it receives and that it may be raised on the port's event thread. The new code needs System.IO for IOException, so that using is added.

A test should pin down several things. ReceiveLine on a silent port returns an empty string without raising the error callback. ReceiveAll likewise ends quietly on a timeout. A closed port during a pending DataReceived no longer throws out of the handler. A simulated ErrorReceived with SerialError.Frame produces "LOG_30: Serial error: framing error" on the callback and a prefixed entry in the log. ReceiveBytes still returns the same list as before when its catch fires, with exactly one LOG_34 report. Assigning ErrorReceivedEvent to null must keep every path working, since the helper checks for null like every other callback site in the class.

@@ -5,10 +5,13 @@
  * port-name change closes it and raises the disconnected callback. Incoming lines go to
  * DataReceivedEvent from the port's event unless _ReadMode is set; in that case the data stays
  * buffered for the Receive methods to read synchronously. Callback properties replace any earlier
- * handler when assigned.
+ * handler when assigned. Line errors reported by the port, read failures other than timeouts and
+ * problems closing the port are passed as text to ErrorReceivedEvent and to the log; the send and
+ * receive methods return what they returned before.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 
@@ -42,6 +45,12 @@
         private const string LOG_14 = "LOG_14: Send commando: ";
         private const string LOG_15 = "LOG_15: Response: ";
         private const string LOG_20 = "LOG_20: Portname changed to: ";
+        private const string LOG_30 = "LOG_30: Serial error: ";
+        private const string LOG_31 = "LOG_31: Read error: ";
+        private const string LOG_32 = "LOG_32: Break detected on line";
+        private const string LOG_33 = "LOG_33: Port access lost: ";
+        private const string LOG_34 = "LOG_34: Byte block read failed after ";
+        private const string LOG_35 = "LOG_35: Connection could not be closed";
         private const string LOG_80 = "LOG_80: Port not initialized";
 
         /// <summary>
@@ -170,7 +179,8 @@
 
         /// <summary>
         /// When the port is closed afterwards, this clears _Connected, logs and raises
-        /// DisconnectedEvent, even if no Connect had been reported before.
+        /// DisconnectedEvent, even if no Connect had been reported before. If the port is still
+        /// open after the close attempt, that is reported through ErrorReceivedEvent instead.
         /// </summary>
         public virtual void Disconnect()
         {
@@ -183,15 +193,16 @@
                 } 
                 else
                 {
-                    // An UnauthorizedAccessException from Close is ignored; the IsOpen check below
-                    // decides whether the disconnect is reported.
+                    // An UnauthorizedAccessException from Close is reported but does not end the
+                    // call; the IsOpen check below decides whether the disconnect is reported.
                     try
                     {
                         _SerialPort.Close();
                     }
-                    catch (UnauthorizedAccessException)
+                    catch (UnauthorizedAccessException ex)
                     {
                         // Porting die openstond, zit al niet meer in lijst
+                        ReportError(LOG_33 + ex.Message);
                     }
 
                     if (!_SerialPort.IsOpen)
@@ -203,6 +214,10 @@
 
                         if (_DisconnectedEvent != null)
                             _DisconnectedEvent();
+                    }
+                    else
+                    {
+                        ReportError(LOG_35);
                     }
                 }
             } 
@@ -378,8 +393,8 @@
                 {
                     // Takes everything buffered, including any bytes past the expected count, then
                     // strips a leading OK line ending in CR LF and a trailing CR LF. Any exception
-                    // here, such as indexing a list shorter than four bytes, is swallowed and the
-                    // bytes read so far are returned.
+                    // here, such as indexing a list shorter than four bytes, is reported through
+                    // ErrorReceivedEvent and the bytes read so far are returned.
                     while (_SerialPort.BytesToRead > 0)
                         _ByteList.Add(_SerialPort.ReadByte());
 
@@ -391,9 +406,9 @@
                     if (_ByteList[_ByteList.Count - 2] == 0x0D && _ByteList[_ByteList.Count - 1] == 0x0A)
                         _ByteList.RemoveRange(_ByteList.Count - 2, 2);
 				}
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    ReportError(LOG_34 + _ByteList.Count.ToString() + " bytes: " + ex.Message);
                 }
 
                 return _ByteList;
@@ -416,7 +431,8 @@
         /// Keeps reading until ReadLine throws, which ends the loop on a timeout or any other
         /// error, so each call waits at least one ReadTimeout after the last line. Each line is
         /// cleaned by RemoveNonASCII and followed by a single CR; with nothing buffered, the result
-        /// is empty.
+        /// is empty. An error other than a timeout still ends the loop and is also reported
+        /// through ErrorReceivedEvent and the log.
         /// </summary>
         internal string ReceiveAll()
         {
@@ -435,9 +451,10 @@
                     {
                         bTimeout = true;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         bTimeout = true;
+                        ReportError(LOG_31 + ex.Message);
                     }
                 }
 
@@ -459,7 +476,8 @@
 
         /// <summary>
         /// Returns one cleaned and trimmed line. A timeout or any other read error gives an empty
-        /// string, which looks the same as a blank line.
+        /// string, which looks the same as a blank line. Errors other than a timeout are also
+        /// reported through ErrorReceivedEvent and the log, so they can be told apart there.
         /// </summary>
         internal string ReceiveLine()
         {
@@ -471,9 +489,14 @@
                 {
                     _ReceivedData = RemoveNonASCII(_SerialPort.ReadLine());
                 }
-                catch (Exception)
+                catch (TimeoutException)
                 {
                     _ReceivedData = string.Empty;
+                }
+                catch (Exception ex)
+                {
+                    _ReceivedData = string.Empty;
+                    ReportError(LOG_31 + ex.Message);
                 }
 
                 return _ReceivedData.Trim();
@@ -586,7 +609,9 @@
 
         /// <summary>
         /// SerialPort raises this on a thread-pool thread, so DataReceivedEvent handlers run off
-        /// the UI thread. Each event hands over at most one line.
+        /// the UI thread. Each event hands over at most one line. A port that is closed by then is
+        /// left alone; an InvalidOperationException or IOException from the read or the handler is
+        /// reported instead of escaping the event thread.
         /// </summary>
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs args)
         {
@@ -595,17 +620,32 @@
                 // A line not yet complete stays in the buffer for the next event.
                 try
                 {
-                    if (DataReceivedEvent != null)
-                        DataReceivedEvent(_SerialPort.ReadLine());
+                    DataReceivedDelegate _Handler = DataReceivedEvent;
+                    if (_Handler != null && _SerialPort.IsOpen)
+                        _Handler(_SerialPort.ReadLine());
                 }
                 catch (TimeoutException)
                 {
                 }
-            }
-        }
-
+                catch (InvalidOperationException ex)
+                {
+                    // The port was closed between the check and the read, for example by a CTS drop.
+                    ReportError(LOG_31 + ex.Message);
+                }
+                catch (IOException ex)
+                {
+                    ReportError(LOG_31 + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes each line error the port reports on as readable text; the port stays open and
+        /// the buffers are left as they are.
+        /// </summary>
         private void SerialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs args)
         {
+            ReportError(LOG_30 + DescribeSerialError(args.EventType));
         }
 
         private void SerialPort_PinChanged(object sender, SerialPinChangedEventArgs args)
@@ -614,8 +654,9 @@
             try
             {
                 // Only a reported connection is torn down. A CTS drop calls Disconnect, and so
-                // does an UnauthorizedAccessException raised in this check; both run on the port's
-                // event thread.
+                // does an UnauthorizedAccessException raised in this check, which is reported
+                // first; both run on the port's event thread. A break on the line is reported
+                // without closing the port.
                 if (_Connected)
                 {
                     if (args.EventType == SerialPinChange.CtsChanged)
@@ -623,11 +664,54 @@
                         if (!_SerialPort.CtsHolding)
                             Disconnect();
                     }
+                    else if (args.EventType == SerialPinChange.Break)
+                    {
+                        ReportError(LOG_32);
+                    }
                 }
 			}
-            catch (UnauthorizedAccessException)
-            {
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportError(LOG_33 + ex.Message);
                 Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Hands one error text to the log, prefixed with seconds and milliseconds like LOG_03,
+        /// and unchanged to ErrorReceivedEvent. Both delegates are copied first because this also
+        /// runs on the port's event threads while the properties may be reassigned.
+        /// </summary>
+        private void ReportError(string _Error)
+        {
+            LogMessageDelegate _Log = _LogMessageEvent;
+            if (_Log != null)
+                _Log(DateTime.Now.ToString("ss:fff") + " - " + _Error);
+
+            ErrorReceivedDelegate _ErrorEvent = _ErrorReceivedEvent;
+            if (_ErrorEvent != null)
+                _ErrorEvent(_Error);
+        }
+
+        /// <summary>
+        /// Readable text for a SerialError value; unknown values fall back to the enum name.
+        /// </summary>
+        private static string DescribeSerialError(SerialError _Error)
+        {
+            switch (_Error)
+            {
+                case SerialError.Frame:
+                    return "framing error";
+                case SerialError.Overrun:
+                    return "character buffer overrun, data lost";
+                case SerialError.RXOver:
+                    return "input buffer overflow";
+                case SerialError.RXParity:
+                    return "parity error";
+                case SerialError.TXFull:
+                    return "output buffer full";
+                default:
+                    return _Error.ToString();
             }
         }
 
@@ -719,6 +803,10 @@
             }
         }
 
+        /// <summary>
+        /// Receives line errors, read failures and lost port access as text starting with its LOG
+        /// code. It can be raised on the port's event thread.
+        /// </summary>
         public ErrorReceivedDelegate ErrorReceivedEvent
         {
             get
